Recording and checking document downloads does more work than it needs to. Marking a document as DONE rewrites its row in dokument_sp_pobrane even when the row already says DONE. Each status write converts the same enum value again, and the longer queries send source indentation to the database as part of their text. The status read also holds its connection after the row has arrived. These operations accompany document downloads, so please make them cheaper. A row already marked DONE should be left untouched. Stored values, returned results and errors must stay as they are.

The log does three things around a download: it inserts a row for INPROGRESS, moves that row to DONE, and reads it back when somebody asks for the status. The invoice service creates this repository directly, and the correction repository inherits from it, so both kinds of document pay whatever these methods cost. Each method already makes a single database call on its own connection, so there is no chatty loop to collapse. What I can remove is work inside those calls that achieves nothing.

The clearest waste is in LogDownloadDone. Its update filters on doksp_id alone, so it writes status_pob whenever a row exists, whatever that row holds. If a document is marked DONE a second time, the database still has to lock the row, store the same value and log the write. The caller learns nothing from that, because the affected row count from Execute is discarded. Whether repeats are frequent depends on the clients, which I can only guess at, but a client that retries or downloads again would probably cause them.

The fix belongs in the where clause. Reading the status first and skipping the update would add a round trip to the ordinary case, where the row is still INPROGRESS, and would open a gap between the check and the write. A condition inside the update costs no extra call and is decided by the database in one step. It does have a trap: a plain status_pob <> :status is never true for a null, so a row with a null status, which becomes DONE today, would be skipped. I therefore accept either a null status or a different one.

Take document 1204. With its row at INPROGRESS, the present update changes one row to DONE, and the new one does the same. Run again, the present update changes that one row once more, from DONE to DONE, while the new one matches no rows and writes nothing. For document 1205 with no row at all, both change nothing and raise no error. If 1206 has a null status, both set it to DONE.

The new statement mentions :status twice while the parameter object still supplies it once. That relies on parameters being bound by name. The existing update already points that way: its object lists dokID before status, while the SQL uses :status first, so positional binding would already put the values in the wrong places. I am comfortable reusing the name, and a run against the real database should confirm it.

The second cost is the conversion of the status. Convert.ToChar has no overload for this enum, so the value is boxed and passed as an object, then converted through IConvertible, on every insert and every update. The answer never varies for a given status. Two static readonly char fields, computed by the very same expressions, give the same characters once per process. I keep the conversion and do not write the characters out as literals, because the enum should remain the only place that defines the stored codes. The parameter is still a char, so what Dapper binds does not change.

The third cost is the query text. The insert and the select are verbatim strings spread over several lines, so their line breaks and dozens of indentation spaces are part of the SQL. Dapper uses the text in the key of its query cache, and .NET does not remember a string's hash, so the padding is hashed and compared on each call before it is also sent to the server and parsed there. Joining ordinary literals with + keeps the queries readable across lines, and the compiler folds them into one constant, so nothing is concatenated at run time. Table, columns, aliases and parameter names stay exactly the same.

In GetDownloadStatusInfo the connection currently stays open while the method checks for null and builds the NONE result. None of that needs the database. I declare the result outside the using block, so the connection is released as soon as Dapper has the row. This is a small gain, but it fits the rule that a connection lasts only as long as its query. I keep QuerySingleOrDefault on purpose: QueryFirstOrDefault could ask for a single row, but it would hide a document with two log rows, which today throws.

I considered remembering statuses in memory, which would remove the read altogether. I reject it because the table is the shared record: another process, or a removal of the row, would leave a stale answer behind, and a wrong status is worse than a query. Keeping one connection open between calls is no better, since it would tie up a connection for the life of the repository and raise questions about concurrent use.

Two comments need to follow the code. The header says the status is updated for DONE, which now holds only when the row is not DONE yet, and the remark above the update should cover the already DONE row and explain the null test. One thing remains to be checked outside this code: if the table has an update trigger, it would no longer fire for a repeated DONE. Nothing here suggests there is one.

Tests against a database should pin the update for four starting states: INPROGRESS, DONE, null and no row. The DONE case is the interesting one, and should assert that the row is not written again, for instance through the affected row count of the statement. For the read, one row should return its date, address and status, no row should return NONE, and two rows should still throw. An insert followed by a read should give back the same status character as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps download log rows for sales documents in dokument_sp_pobrane, keyed by doksp_id, with
  * time, client address, contractor and a one-char status. LockToDownload inserts the row for
- * INPROGRESS and updates its status for DONE, ignoring other statuses. GetDownloadStatusInfo reads
- * the row and RemoveDownloadInfo deletes it. The correction log repository inherits all of this,
- * so invoices and corrections share this table and the status of one id. Each method uses its own
- * connection from OpenConnection.
+ * INPROGRESS and updates its status for DONE when it is not DONE yet, ignoring other statuses.
+ * GetDownloadStatusInfo reads the row and RemoveDownloadInfo deletes it. The correction log
+ * repository inherits all of this, so invoices and corrections share this table and the status of
+ * one id. Each method uses its own connection from OpenConnection and keeps it only for the query.
  */
 using Dapper;
 using SelroTro.MotoDB.WSAPI.Models;
@@ -18,6 +18,11 @@
     {
         class DownloadInvioceLogRepository : SVDBManager, IDownloadLogRepository
         {            
+            // Status codes as stored in status_pob. Converting the enum boxes it on every call, so
+            // each code is converted only once.
+            private static readonly char StatusInProgress = Convert.ToChar(DownloadStatus.INPROGRESS);
+            private static readonly char StatusDone = Convert.ToChar(DownloadStatus.DONE);
+
             /// <summary>
             /// Returns true in every case; errors come only as exceptions. Call with INPROGRESS
             /// before DONE, because DONE updates the row that INPROGRESS creates.
@@ -49,15 +54,19 @@
 
             protected void LogDownloadDone(int invioceId)
             {
-                // With no existing row, this update changes nothing and raises no error.
-                var query = @"update dokument_sp_pobrane set status_pob = :status where doksp_id = :dokID";
+                // With no existing row, or with one that is DONE already, this update changes
+                // nothing and raises no error. Null is tested separately, because <> never
+                // matches it.
+                var query = "update dokument_sp_pobrane set status_pob = :status " +
+                            "where doksp_id = :dokID " +
+                            "and (status_pob is null or status_pob <> :status)";
 
                 using (IDbConnection con = OpenConnection())
                 {
                     con.Execute(query, new
                     {
                         dokID = invioceId,
-                        status = Convert.ToChar(DownloadStatus.DONE)
+                        status = StatusDone
                     });
                 }
             }
@@ -65,9 +74,10 @@
             protected void LogDownloadInProgress(int invioceId, string IP, int ContractorId)
             {
                 // current_timestamp is evaluated by the database at insert time.
-                var query = @"insert into dokument_sp_pobrane(doksp_id, data_pobrania, ip_pobrania, kontr_id, status_pob)
-                                                 values
-                                        (:id, current_timestamp, :ip, :idKontr, :status)";
+                // The text is kept free of indentation, because Dapper hashes it on every call.
+                var query = "insert into dokument_sp_pobrane" +
+                            "(doksp_id, data_pobrania, ip_pobrania, kontr_id, status_pob) " +
+                            "values (:id, current_timestamp, :ip, :idKontr, :status)";
 
                 using (IDbConnection con = OpenConnection())
                 {
@@ -76,30 +86,34 @@
                         id = invioceId,
                         ip = IP,
                         idKontr = ContractorId,
-                        status = Convert.ToChar(DownloadStatus.INPROGRESS)
+                        status = StatusInProgress
                     });
                 }
             }
 
             public DownloadStatusLog GetDownloadStatusInfo(int invoiceId)
             {
-                var query = @"select data_pobrania as Date,
-                                  ip_pobrania as IP,
-                                  status_pob  as cStatus
-                        from dokument_sp_pobrane where doksp_id = :dokid";
+                var query = "select data_pobrania as Date, " +
+                            "ip_pobrania as IP, " +
+                            "status_pob as cStatus " +
+                            "from dokument_sp_pobrane where doksp_id = :dokid";
+
+                DownloadStatusLog result;
 
                 using (IDbConnection con = OpenConnection())
                 {
                     // Throws if the document has more than one log row. No row yields null, which
-                    // is handled below.
-                    var result = con.QuerySingleOrDefault<DownloadStatusLog>(query, new { dokid = invoiceId });
+                    // is handled below, once the connection is released.
+                    result = con.QuerySingleOrDefault<DownloadStatusLog>(query, new { dokid = invoiceId });
+                }
 
-                    // No row means the document was never logged, so it is reported as NONE.
-                    if (result == null)
-                    {
-                        result = new DownloadStatusLog();
-                        result.Status = DownloadStatus.NONE;
-                    }
+                // No row means the document was never logged, so it is reported as NONE.
+                if (result == null)
+                {
+                    return new DownloadStatusLog { Status = DownloadStatus.NONE };
+                }
+                else
+                {
                     return result;
                 }                
             }
